The block journal only forgets through the retention window or the entry cap. A parent cannot remove the history of a single site, for example after allowing it, nor clear the whole journal, short of deleting the file. Parents need to remove one domain across all days, or empty the journal. The change must persist at the next save and leave recording unchanged.

Today the journal keeps one `BlockLogEntry` per local day and domain in `_entries`, keyed by `(Day, Domain)`. Only `Prune`, called from `FlushIfDirty`, removes entries, and only two rules drive it. An entry goes when its day falls before the retention limit, or when it is among the oldest by `LastBlockedUtc` once the cap is passed. So a site the parent has just allowed stays in the blocked list for up to 30 days. The remote handler probably asks for `GetEntries(30)`, so a parent looking at the list from a distance keeps seeing a site that is no longer blocked. There is also no clean way to start over.

I want two operations on `BlockLog` itself. `Forget(domain)` removes every line for that domain, whatever the day, and returns how many lines it removed. A caller can then tell whether anything was there. `Clear()` empties the journal. Both work under `_sync`, like `Record`, and set `_dirty`. That way the existing `FlushIfDirty` writes the new state through `ProtectedJsonStore` with no separate save path. I considered saving right away inside these methods. But `FlushIfDirty` already handles the snapshot under the lock, the save outside the lock, and setting `_dirty` again after an `IOException`. Routing through the dirty flag keeps one place that does I/O and keeps these calls cheap.

The domain comparison in `Forget` uses `StringComparison.Ordinal`. That matches the dictionary key, which uses the default ordinal string equality, and the ordinal ordering in `GetEntries`. The caller has to pass the domain in the form it was recorded. Probably that is the already-normalized name from the DNS layer, which I still need to check. `Clear` sets `_dirty` even when the dictionary is already empty. That case matters: if `LoadExisting` hit an `InvalidDataException`, `_entries` is empty but the unreadable file is still on disk. Clearing should then replace it with a valid empty journal at the next flush. `Forget` sets `_dirty` only when it actually removed something, so asking about an unknown domain causes no write. A flush running at the same time is safe. If it snapshotted before the removal, the flag set afterwards makes the next flush write the reduced state.

For example, take "jeux.test" recorded on two days with counts 3 and 5, and "video.test" recorded today. Today `GetEntries(30)` returns three lines, and it keeps doing so until the retention limit drops the older ones. After `Forget("jeux.test")`, the call returns 2 and `GetEntries(30)` returns only video.test. A `FlushIfDirty` then saves one entry, even if `Prune` removed nothing. After `Clear()`, `GetEntries(30)` is empty and the next flush saves `Entries = []`.

Nothing else changes. `Record`, `GetEntries`, pruning and the stored format stay as they are, and the existing call sites compile unchanged. Tests should check three things. `Forget` removes all days of a domain, returns the right count, and leaves other domains alone. `Forget` on an unknown domain returns 0. A reload after `Clear` plus `FlushIfDirty` gives an empty journal.

@@ -80,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// Retire toutes les lignes d'un domaine, quel que soit le jour. Renvoie le nombre de lignes retirées.
+    /// </summary>
+    public int Forget(string domain)
+    {
+        lock (_sync)
+        {
+            // Same ordinal equality as the dictionary key, across every day.
+            var keys = _entries.Keys.Where(k => string.Equals(k.Domain, domain, StringComparison.Ordinal)).ToList();
+            foreach (var key in keys)
+                _entries.Remove(key);
+            if (keys.Count > 0) _dirty = true;
+            return keys.Count;
+        }
+    }
+
     public IReadOnlyList<BlockLogEntry> GetEntries(int days)
     {
         // days = 1 gives today only; days = 7 gives today and the six previous days.
@@ -89,6 +105,17 @@
             return _entries.Values.Where(e => e.Day >= firstDay)
                 .OrderByDescending(e => e.Day).ThenByDescending(e => e.Count)
                 .ThenBy(e => e.Domain, StringComparer.Ordinal).Select(Copy).ToList();
+        }
+    }
+
+    /// <summary>Vide le journal ; le fichier est réécrit au prochain FlushIfDirty.</summary>
+    public void Clear()
+    {
+        lock (_sync)
+        {
+            _entries.Clear();
+            // Always dirty, so an unreadable file left by LoadExisting is replaced by an empty one.
+            _dirty = true;
         }
     }
 
